A point view model offers no way for a view to tell whether the point is still attached to a zone and a loop. After Delete the model holds no zone and a loop id of -1, but bound screens hear only that PointZone changed. The zone description they show stays stale, and nothing tells them the point has left its loop. Screens that list points need a simple linked or unlinked state they can bind to, and it must refresh when the zone changes or the point is deleted, without the view poking at the raw model.

Today the view model reaches the zone and loop of a point in two very different ways. PointZone is a proper property over idZone: its setter compares values and raises "PointZone". The loop is never exposed at all. The only place it is touched is Delete, which writes -1 straight into PointModel.idLoop with no notification. The comment on Delete says as much. So a view that wants to grey out or filter points that have been removed from their loop has nothing to bind to. It would have to reach into PointModel, and even then it would not be told when the value moves.

A second gap sits next to the first. PointZoneDescription is computed from idZone on every read, but the PointZone setter raises only "PointZone". When Delete sets the zone to null, the description shown in a bound column keeps the old zone's text until something else forces a refresh. Its getter would then return PointModel.ToString() instead.

I want two read-only properties. IsInLoop reports whether idLoop differs from -1, the same marker Delete writes, so the property and the method agree by construction. IsLinked is true only when idZone is not null and IsInLoop holds. With these a screen can bind to one boolean instead of combining two raw model fields. Comparing idLoop with -1 works whatever integral type the model gives idLoop, so I do not need to know or repeat that type here.

I considered a settable PointLoop property in the style of PointZone and routing Delete through it. That would need the exact type of idLoop, and it would invite callers to write loop ids through the view model when no screen asks for that. A read-only flag is the smaller, safer surface. I also leave the PointId and PointText setters alone. Their notifications, and the order they come in, are probably pinned by an existing panel test, and this feature has nothing to do with them.

The notifications have to follow the data. The PointZone setter will raise "PointZoneDescription" and "IsLinked" after "PointZone", because both depend on idZone. Delete keeps its order: PointZone = null first, then idLoop = -1. After that it raises "IsInLoop" and "IsLinked" itself, since the loop write bypasses any setter. This means a Delete on a zoned point raises "IsLinked" twice, once from the zone setter and once after the loop write. I accept that. The first one fires while idLoop still holds its old value, so only the second one carries the final state. Listeners that simply re-read the property end up correct either way.

Edge cases. If a point already has no zone, setting PointZone to null raises nothing because the values match. Delete still raises the two loop notifications, so the view ends up consistent. A point that already has idLoop -1 gets a redundant but harmless notification. The placeholder made by the constructor sets no idLoop, so IsInLoop reflects whatever default the model gives. Because idZone is also unset there, IsLinked is false for it, which is the sensible answer for an empty row.

A worked example: take a point with idZone 3 and idLoop 2. Today IsLinked does not exist. Delete raises only "PointZone", and a bound zone description still shows zone 3's text. Under the new lines IsInLoop and IsLinked both read true before Delete. Delete then raises "PointZone", "PointZoneDescription", "IsLinked", "IsInLoop" and "IsLinked" in that order. Afterwards IsInLoop and IsLinked read false, and PointZoneDescription returns the model's ToString. For a point with idZone null and idLoop 5, IsInLoop is true and IsLinked is false.

The caller that deletes a point and then returns its device to inventory keeps working unchanged. It reads PointType after Delete, which this does not touch. A test should assert the raised sequence for Delete on a zoned point and the final values of both flags. It should also check that setting PointZone to a new zone raises "PointZoneDescription", and that setting the same zone raises nothing. The header comment still holds about storage, but it gains a note that Delete now announces the unlinking.

@@ -2,7 +2,8 @@
  * Wraps one Point record for binding, exposing its id, text, type, zone and configuration options
  * and raising change notifications. Most setters compare with the current value first, so an equal
  * value raises nothing. Delete unlinks the point from its zone and loop in the model only; it
- * writes nothing to storage itself.
+ * writes nothing to storage itself, but raises notifications so bound views can show that the
+ * point is no longer linked.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,9 @@
                 {
                     PointModel.idZone = value;
                     RaisePropertyChanged("PointZone");
+                    // Both are computed from idZone, so bound views must re-read them.
+                    RaisePropertyChanged("PointZoneDescription");
+                    RaisePropertyChanged("IsLinked");
                 }
             }
         }
@@ -145,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the point belongs to a loop. Delete marks a point as out of its loop by
+        /// writing -1 to idLoop, so any other value counts as a loop.
+        /// </summary>
+        public bool IsInLoop
+        {
+            get
+            {
+                return PointModel.idLoop != -1;
+            }
+        }
+
+        /// <summary>
+        /// True while the point has both a zone and a loop; false once Delete has run.
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                return PointModel.idZone != null && IsInLoop;
+            }
+        }
+
         public ElementOptionCollection PredefinedValues
         {
             get { return _predefinedValues; }
@@ -211,10 +238,12 @@
 
         public void Delete()
         {
-            // Going through PointZone raises its notification. idLoop is then written to -1
-            // directly on the model, which raises no notification.
+            // Going through PointZone raises its notifications. idLoop is then written to -1
+            // directly on the model, so the loop-dependent notifications are raised here.
             PointZone = null;
             PointModel.idLoop = -1;
+            RaisePropertyChanged("IsInLoop");
+            RaisePropertyChanged("IsLinked");
         }
 
         #endregion Methods
